When a tag is rebound to a new subject and the tag's path cannot be resolved there, the rebind throws but leaves the tag half switched: it may stop following its old subject, or keep a type and read-only state that no longer match. A failed rebind should still throw, yet leave the tag working as before. A failed construction should likewise leave no change handler subscribed.

`Update` changes the tag before it knows whether the new subject is usable. It assigns `_subject`, unhooks `OnDataChanged` from the current `_watcher`, and only then constructs the new `CogPropertyWatcher`. After that it subscribes to the new watcher and finally reads `PropertyDescriptor.IsReadOnly` and `PropertyDescriptor.PropertyType`. The construction and the descriptor reads are the steps that depend on `_path` resolving on the new subject, so an exception there escapes with some fields already replaced and others not.

Take a tag with the path "Count", bound to a subject where `Count` is a writable `int`, and call `Update` with an object that has no `Count`. I still have to check whether `CogPropertyWatcher` throws in its constructor or hands back a null `PropertyDescriptor`, but both outcomes are bad today. If the constructor throws, `_subject` is the new object while `_watcher` is still the old one with its handler removed, so the tag silently stops reporting changes. If the descriptor is null, the read of `IsReadOnly` throws a `NullReferenceException` when `_watcher` is already the new, subscribed one, while `_dataType` is still `int` from the old subject. With the new order, both cases throw the same exception as before, but `_subject`, `_watcher`, `_isExternReadonly` and `_dataType` all keep their old values and the old subscription stays in place.

I build the new watcher and read its descriptor into locals first, and only then unhook the old watcher and assign the four fields. The alternative is a try/catch that restores the previous fields and subscribes again, but that needs a saved copy of the state and a rollback path that is easy to get wrong. Swallowing the exception would hide a bad path from the caller, so it still propagates.

The constructor has a smaller form of the same problem: it subscribes `OnDataChanged` before it reads the descriptor. If that read throws, the watcher holds a handler on a tag that was never fully constructed, and the subject probably keeps that watcher alive. Moving the subscription behind the two descriptor reads avoids this without affecting a successful construction. In `Update`, subscribing last leaves a short gap in which a change on the new subject raises no event, but the notification to observers that follows a successful rebind should cover it, since its purpose is to report the value after rebinding.

A successful rebind ends in the same state as today: if the new subject exposes `Count` as a read-only `string`, `_dataType` becomes `string` and `_isExternReadonly` becomes true. A test should pin that down, and should also call `Update` with a subject that lacks the path, expect the exception, and then change the old subject and check that the tag still raises a value change and still reports its old type and read-only state.

@@ -55,33 +55,41 @@
             // The watcher follows the property path on the subject, and its descriptor supplies
             // the tag's type and its read-only state.
             _watcher = new CogPropertyWatcher(subject, path);
-            _watcher.Changed += new CogChangedEventHandler(OnDataChanged);
 
             _isExternReadonly = _watcher.PropertyDescriptor.IsReadOnly;
 
             _dataType = _watcher.PropertyDescriptor.PropertyType;
+
+            // Hooked last, so that a path that cannot be resolved leaves no handler behind on a
+            // tag that was never fully constructed.
+            _watcher.Changed += new CogChangedEventHandler(OnDataChanged);
         }
 
         /// <summary>
-        /// Rebind the watcher.
+        /// Rebind the watcher. If the path cannot be resolved on the new subject, the exception
+        /// reaches the caller and the tag stays bound to its previous subject.
         /// </summary>
         /// <param name="newSubject">New subject watcher.</param>
         public void Update(object newSubject)
         {
-            _subject = newSubject;
+            // Everything that depends on the path being resolved runs before the tag is changed.
+            // The type and read-only flag are refreshed because the new subject may expose a
+            // differently typed property at the same path.
+            var newWatcher = new CogPropertyWatcher(newSubject, _path);
+            var isReadOnly = newWatcher.PropertyDescriptor.IsReadOnly;
+            var dataType = newWatcher.PropertyDescriptor.PropertyType;
+
             // The old watcher must be unhooked before being replaced, or its Changed events would
             // keep raising value changes for the stale subject.
             _watcher.Changed -= new CogChangedEventHandler(OnDataChanged);
 
             // Rebind the watcher
-            _watcher = new CogPropertyWatcher(_subject, _path);
+            _subject = newSubject;
+            _watcher = newWatcher;
+            _isExternReadonly = isReadOnly;
+            _dataType = dataType;
 
             _watcher.Changed += new CogChangedEventHandler(OnDataChanged);
-
-            // The type and read-only flag are refreshed because the new subject may expose a
-            // differently typed property at the same path.
-            _isExternReadonly = _watcher.PropertyDescriptor.IsReadOnly;
-            _dataType = _watcher.PropertyDescriptor.PropertyType;
 
             // Observers are notified straight away, because rebinding may change the value without
             // any watcher event firing.
